An SFR report can be bound to its organization and inspection automatically only once, at the moment a new circulation is created from an upload. A circulation that was saved empty earlier cannot receive its report here. A circulation left unbound, because the registration number was missing or the organization was unknown, cannot have the search repeated after the data is fixed. Both should be possible for an existing circulation. An unsuccessful search must not wipe a binding that is already there, and the caller of a repeated search should learn whether it succeeded. Creating a new circulation should keep working as it does.

The intake of a report lives entirely in `CreateInternal`. It adds the document, picks an organization by INN/KPP and registration number, looks up the inspection, binds both and corrects the file name. All of it hangs off a circulation built in the same method, so nobody who already holds a circulation can add its report or have the organization picked from it.

Two situations suffer from that. `SaveEmptyDC` saves a circulation with no report in it and hands it back, and the natural next step would be to give it its report. `AddProviderProtocol` does the equivalent for protocols on an existing circulation, but the report has no counterpart. The only way to add one is to create a second circulation.

The other situation is a search that fails. When `SfrRegistrationNumber` is null, no search happens at all, `organization` is null and both subjects are passed on as null. The same result follows when the selector finds nothing. Later the content may be corrected through `UpdateDocumentContentInternal`, but that method only passes the new content and the section manager to `UpdateContent`. It never returns to the question of which organization the report belongs to. Someone can still assign an organization by hand, but then they have to know it, although the report may by now name it.

I want to split the intake so that each part can start from an existing circulation. One private step adds the document, binds and corrects the name, and a smaller one inside it only binds. `Create` uses the first after saving its new circulation, and so does a new public `AddReport`. A new public `RebindSubjects` uses the smaller one with a report that has already been added.

The tempting alternative is to rebind automatically inside `UpdateDocumentContentInternal`. I decide against it. That method receives a document and new content, not the circulation, and I would have to rely on a link from the document back to it that I have not checked. It would also change what every content update does today, including for circulations an operator has deliberately bound elsewhere. An explicit call leaves that decision with the caller, and a comment at the update points to it.

The important difference from the present code is what an unsuccessful search does. `CreateInternal` passes null for both subjects, and the summary on the three-argument `AssignSubjects` says that this clears the binding. On a fresh circulation that is harmless. On an existing one it would throw away a choice made earlier, perhaps by hand. So `BindByReport` calls `AssignSubjects` only when it has an organization; otherwise it calls the logger with the null organization, which that summary describes as recording a failed binding, and returns false.

Take a report whose registration number is null. Today `Create` gives null for the organization and null for the inspection, and the circulation stays that way. With the new code `Create` ends in the same state, with the failure still logged. Suppose the content is then corrected and the number matches a known organization: `RebindSubjects` runs the selector again, binds the organization with the inspection found for it, corrects the file name and returns true. This assumes that `SfrRegistrationNumber` and `GetInnKpp` follow the updated content, which they probably do but which I should check.

Now take an empty circulation that an operator has already bound to organization A, and a report whose number matches nothing. Running the present creation logic on it would replace A with null. With `AddReport` the document is added, the search fails, the failure is logged and A stays. If the number does match organization B, then B replaces A, because the report is the better evidence.

For `Create` this means one call fewer when nothing is found: the null assignment disappears and only the log entry remains. The outcome is the same as long as a newly constructed `SfrReportDC` starts with no organization and no inspection. The existing wording about an empty circulation suggests that, and a test should confirm it. The order of saving the circulation, adding the document, binding and correcting the name does not move.

On types, I accept `ISfrReportDC` and `ISfrReportDocument` in the public methods, because `SaveEmptyDC` returns the interface and `AddProviderProtocol` works with it too. The document constructor is given a `SfrReportDC` today, and the INN/KPP, number and file name members are used on `SfrReportDocument`, so I convert and throw `ApplicationException` when the object is something else. `UpdateDocumentContentInternal` already treats a wrong document that way. If the mapping hands out proxies that implement only the interface, the conversion would reject them, so a circulation loaded from storage is worth trying as well as one just saved.

The file name is corrected last in creation, so it may depend on the binding. `RebindSubjects` therefore corrects it after a successful binding and leaves it alone when it returns false. That presumes `SetCorrectedFilename` can safely run twice on one document, which I need to verify. Two things remain the caller's duty: the report passed in must belong to that circulation, and `AddReport` does not check whether a report is already there.

The new methods are public on the class itself. `ISfrReportDcManager` stays as it is, so any other implementation of it is unaffected. That is enough for a start, because `SfrReportUtility` obtains the concrete `SfrReportDcManager` from the session container. The signature of `Create` does not change either.

Tests should pin down four cases. `Create` without a registration number must leave both subjects null, log the failure and still correct the name. `AddReport` on a circulation from `SaveEmptyDC` must bind when the selector finds an organization. A failed search through either new method must leave an earlier organization and inspection untouched. `RebindSubjects` must return true with the new pair bound and the name corrected, and return false with the name not corrected.

@@ -4,7 +4,9 @@
  * inspection. Creation first saves an empty circulation and adds the report document to it. It
  * then picks the organization from the report's INN/KPP and registration number and finds that
  * organization's inspection. The binding is saved and logged, and finally the document's file name
- * is corrected. Content updates are accepted only for SFR report documents, whose sections are
+ * is corrected. A circulation saved earlier can be given its report in the same way, and the
+ * organization can be picked again for a report already added; if none is found, the present
+ * binding is kept. Content updates are accepted only for SFR report documents, whose sections are
  * rebuilt through the section manager.
  */
 using System;
@@ -30,6 +32,9 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Creates a new circulation from the report. For a circulation saved earlier use AddReport.
+        /// </summary>
         public SfrReportDC Create(Guid dcId, DateTime createTime, IDocumentProxy document)
         {
             return CreateInternal(dcId, createTime, document);
@@ -49,14 +54,45 @@
         public override ISfrReportDC SaveEmptyDC(Guid id, DateTime dateTime)
         {
             // Uses Save rather than SaveOrUpdate, treating the circulation as a new entity.
+            // The report can be added to it later through AddReport.
             var sfrReportDC = new SfrReportDC(id, dateTime);
             hibernateService.Save(sfrReportDC);
             return sfrReportDC;
         }
 
+        /// <summary>
+        /// Adds the report to a circulation saved earlier and binds the circulation by it, as Create
+        /// does for a new one. An earlier binding is kept if no organization is found.
+        /// </summary>
+        public ISfrReportDocument AddReport(ISfrReportDC dc, IDocumentProxy documentProxy, DateTime creationTime)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+            var sfrReportDc = dc as SfrReportDC ?? throw new ApplicationException("Документооборот не является отчётом СФР");
+            return AddReportInternal(sfrReportDc, documentProxy, creationTime);
+        }
+
         public IProviderProtocol AddProviderProtocol(ISfrReportDC dc, IDocumentProxy documentProxy, DateTime creationTime)
         {
             return AddDocument<ProviderProtocol>(documentProxy, content => new ProviderProtocol(dc, content, creationTime));
+        }
+
+        /// <summary>
+        /// Picks the organization again by the circulation's own report and binds it with its
+        /// inspection. Returns false and keeps the present binding if no organization is found.
+        /// </summary>
+        public bool RebindSubjects(ISfrReportDC dc, ISfrReportDocument report)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            var sfrReportDocument = report as SfrReportDocument ?? throw new ApplicationException("Документ не является отчётом СФР");
+            if (!BindByReport(dc, sfrReportDocument))
+                return false;
+            // The name is corrected after the binding, in the same order as on creation.
+            sfrReportDocument.SetCorrectedFilename();
+            return true;
         }
 
         public void AssignSubjects(ISfrReportDC dc, IOrganization sfrOrganization)
@@ -76,12 +112,14 @@
             // Any other document type throws ApplicationException, so this manager updates only
             // SFR report documents.
             var sfrReportDocument = document as ISfrReportDocument ?? throw new ApplicationException("Документ не является отчётом СФР");
+            // The organization is not picked again here; RebindSubjects does that on request.
             sfrReportDocument.UpdateContent(documentContentNew, sfrSectionManager);
         }
 
         /// <summary>
         /// This overload does no null checks, so a null organization and inspection clear the
-        /// binding; the logger then records that the binding failed.
+        /// binding; the logger then records that the binding failed. Binding by a report calls it
+        /// only with an organization that was found.
         /// </summary>
         public void AssignSubjects(ISfrReportDC dc, IOrganization sfrOrganization, SfrInspection SfrInspection)
         {
@@ -99,19 +137,34 @@
             // refers to a saved circulation.
             hibernateService.SaveOrUpdate(sfrReportDc);
 
-            var sfrReportDocument = AddDocument(document, content => new SfrReportDocument(sfrReportDc, content, sfrSectionManager, createTime));
+            AddReportInternal(sfrReportDc, document, createTime);
 
+            return sfrReportDc;
+        }
+
+        private SfrReportDocument AddReportInternal(SfrReportDC dc, IDocumentProxy document, DateTime createTime)
+        {
+            var sfrReportDocument = AddDocument(document, content => new SfrReportDocument(dc, content, sfrSectionManager, createTime));
+            BindByReport(dc, sfrReportDocument);
+            sfrReportDocument.SetCorrectedFilename();
+            return sfrReportDocument;
+        }
+
+        private bool BindByReport(ISfrReportDC dc, SfrReportDocument sfrReportDocument)
+        {
             // If the report has no registration number, no organization is searched for.
-            var organization = sfrReportDocument.SfrRegistrationNumber != null
+            IOrganization organization = sfrReportDocument.SfrRegistrationNumber != null
                 ? sfrOrganizationSelector.GetSfrOrganizationFor(sfrReportDocument.GetInnKpp(), sfrReportDocument.SfrRegistrationNumber)
                 : null;
-            // The inspection is searched only for a found organization; otherwise both subjects
-            // are set to null and the log notes the failure.
-            AssignSubjects(sfrReportDc, organization, organization != null ? sfrInspectionSearcher.FindFor(organization) : null);
+            if (organization == null)
+            {
+                // The circulation may already be bound, so the failure is only logged.
+                logger.Log(dc.Id, organization);
+                return false;
+            }
 
-            sfrReportDocument.SetCorrectedFilename();
-
-            return sfrReportDc;
+            AssignSubjects(dc, organization, sfrInspectionSearcher.FindFor(organization));
+            return true;
         }
 
         private readonly ISfrSectionManager sfrSectionManager;
